When a tutorial message releases a hidden marker, the marker can be hidden again within the same frame, just as the component that would bring it back goes away, so it stays invisible for good. Once the decision to show a marker is made, it must stay shown.

Activate turns the object on and then calls Destroy(this). Neither step ends the component's work at once. Unity calls OnEnable on enabled components inside SetActive(true), and Destroy only takes effect at the end of the frame, so LateUpdate can still run once. LateUpdate is there to catch a marker that something turned on, and OnEnable probably runs the same check. The component therefore treats its own release as an unwanted reactivation. If the check still says no, the object is deactivated, then the component is destroyed and its listeners probably go with it.

Take a tutorial-finished message arriving while the marker cannot be activated and the on-rails tutorial is incomplete. Under the present lines the object goes active, the check probably sees both values as false and hides it again, and the frame ends with an inactive object and no component. With the new lines the component is disabled before SetActive(true), so neither OnEnable nor LateUpdate runs on it, and the frame ends with the object active. When the marker can be activated at the moment of the message, both versions leave it shown.

The else branch of CheckMarker has a smaller form of the same gap: it also relies on Destroy(this) alone, so a check in OnEnable that passes can be followed by one in LateUpdate that fails if the tutorial state changes in between. I want both paths to share one way of letting go. A boolean tested in the check would also work, but the enabled flag already means exactly this to Unity and needs no extra state. DestroyImmediate is a poor fit, since it would remove the component in the middle of its own callback.

The order in Activate matters: disabling after SetActive(true) would be too late for OnEnable. The component still exists until the end of the frame, so the GetComponent<MarkerHideBehaviour>() test in TutorialManagerV2 finds it for as long as it does today. A play mode test should send the finished message with the marker still not activatable, wait a frame, and assert that the object is active and the component is gone.

@@ -84,13 +84,14 @@
             }
             else
             {
-                Destroy(this);
+                Release();
             }
         }
 
         /// <summary>
         /// LateUpdate runs only while the object is active, so this catches a marker that other
         /// code turned back on. Once the object is hidden, only the messages bring it back.
+        /// A released marker is not checked again, because Release disables this component.
         /// </summary>
         private void LateUpdate()
         {
@@ -111,9 +112,23 @@
             Activate();
         }
 
+        /// <summary>
+        /// Releases the marker before showing it, since SetActive would otherwise run OnEnable
+        /// here and could hide the marker again.
+        /// </summary>
         private void Activate()
         {
+            Release();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends the hiding for good. Destroy only takes effect at the end of the frame, so the
+        /// component is disabled first to keep OnEnable and LateUpdate from running until then.
+        /// </summary>
+        private void Release()
+        {
+            enabled = false;
             Destroy(this);
         }
     }
